Painted ground layers are decoded strictly in the order they were requested. When several maps are prepared at once, a layer that is already being drawn can wait behind a backlog of layers nobody is looking at yet, so the visible ground appears late. Layers the drawing code is asking for should be decoded ahead of the rest, with the remaining requests keeping their order and the concurrency limit unchanged.

Two kinds of request feed the same queue. Preparer orders every layer of a map in advance, and Texture orders a layer because the drawing code wants it right now. MapInstance calls both, the first for a whole map and the second for each layer it draws. Lancer makes no distinction between them: while fewer than DecodagesSimultanes decodes run, it takes whatever AFaire.Dequeue() returns. A layer that Texture has just answered with null therefore waits for everything ordered before it, and asking again on the next frame does not move it forward.

I want the urgency to come from Texture, because a miss there is the one reliable sign that a layer is needed on screen. Preparer should stay a plain advance order, and it needs no new parameter. Replacing AFaire with two queues is the obvious alternative, but a layer is probably ordered by Preparer first and drawn later, so it would have to migrate between them anyway. A small set of urgent keys beside the existing queue is simpler: Texture marks the key after Demander, and the choice is made when a slot frees up. Marking after the request loses nothing, since Lancer only leaves work queued when every slot is taken.

Suppose both slots are busy and AFaire holds sky layers S1, S2, S3 of a neighbouring map followed by G, a layer being drawn. Today the next free slot takes S1, and G starts only after all three. With the change, Texture's miss on G marks it, the next free slot takes G, and the queue that remains is S1, S2, S3 in that order. If nothing is marked, the choice is still a plain Dequeue and S1 goes first, exactly as now. With two marked layers, the one queued earlier goes first.

The set must not accumulate leftovers. A layer that is already decoding is still missed by Texture every frame, so marking it blindly would leave a key behind that wrongly favours some later request. I only mark keys that are actually waiting in AFaire, and picking an entry removes its mark. Oublier has to drop the marks of the map it forgets too; otherwise its abandoned requests would overtake layers that are still wanted. Lancer also runs when a decode finishes, so every access to the set belongs under Verrou, like the queue. The search through the queue sits in its own method, which keeps its lambda from costing anything on the path where the texture is ready.

The summary on Preparer promises that the first layers come out first, which stops being strictly true once a drawn layer may pass ahead, so it needs amending. A test should pin down the chosen order with a mark in the middle of the queue, the untouched order without any mark, and the absence of leftover marks after a pick and after Oublier. The cost is one short scan of the queue per missing layer per frame, and it ends as soon as the layer is placed.

@@ -39,6 +39,11 @@
     private static long _octets;
 
     /// <summary>
+    /// Les couches réclamées par le dessin et encore en file, sous <see cref="Verrou"/>.
+    /// </summary>
+    private static readonly HashSet<(Guid Carte, string Couche)> Urgents = [];
+
+    /// <summary>
     /// La planche d'un sol, image posée, ou nulle si le décodage n'est pas encore
     /// terminé.
     /// </summary>
@@ -52,13 +57,14 @@
         }
 
         Demander(carte, couche);
+        Presser(carte, couche);
 
         return null;
     }
 
     /// <summary>
     /// Commande les décodages de toutes les couches d'une carte, dans l'ordre de la
-    /// pile — les premières tombent les premières.
+    /// pile — les premières tombent les premières, sauf si le dessin en réclame une autre.
     /// </summary>
     public static void Preparer(Guid carte)
     {
@@ -110,13 +116,54 @@
         }
     }
 
+    private static void Presser(Guid carte, string couche)
+    {
+        lock (Verrou)
+        {
+            // Only a request still waiting can be moved ahead; marking a running one would leave
+            // its key behind.
+            if (AFaire.Any(demande => demande.Carte == carte && demande.Couche == couche))
+            {
+                Urgents.Add((carte, couche));
+            }
+        }
+    }
+
+    private static (Guid Carte, string Couche, int Generation) Choisir()
+    {
+        if (Urgents.Count == 0)
+        {
+            return AFaire.Dequeue();
+        }
+
+        (Guid Carte, string Couche, int Generation)? choisi = null;
+
+        // One full turn of the queue takes out the first urgent request and keeps the others in
+        // order.
+        for (var reste = AFaire.Count; reste > 0; reste--)
+        {
+            var demande = AFaire.Dequeue();
+
+            if (choisi is null && Urgents.Remove((demande.Carte, demande.Couche)))
+            {
+                choisi = demande;
+            }
+            else
+            {
+                AFaire.Enqueue(demande);
+            }
+        }
+
+        return choisi ?? AFaire.Dequeue();
+    }
+
     private static void Lancer()
     {
         // At most DecodagesSimultanes tasks run at once; every finished decode calls back here to
-        // start the next queued one.
+        // start another queued one, urgent requests first.
         while (_decodages < DecodagesSimultanes && AFaire.Count > 0)
         {
-            var (carte, couche, generation) = AFaire.Dequeue();
+            var (carte, couche, generation) = Choisir();
 
             _decodages++;
 
@@ -262,6 +309,7 @@
             // Clearing EnCours lets the map be requested again at once; stale decodes still in
             // flight are rejected by generation.
             EnCours.RemoveWhere(cle => cle.Carte == carte);
+            Urgents.RemoveWhere(cle => cle.Carte == carte);
         }
     }
 
